When a player carries more than one belt bag in their slots, every stowed bag is drawn at the same point on the hip. The bags sit inside each other and look like one. Each stowed belt bag should have its own spot around the hips, so that others can see how many are carried. A single bag should stay where it is today. Taking one bag in hand or dropping it must not make the remaining bags move. A bag whose visual cannot be created should not leave a gap.

The loop in UpdateWornBags goes through every belt bag found in the slots and gives each one its own proxy, but the position it computes does not depend on the bag. For each of them, target is the pelvis transform applied to the constant (.12, .074, .135), and CenterWorldCopyOn then centres the world copy on that target. With one bag this is right. With two bags both centres land on exactly the same point, and identical models also share scale and turn, so they merge completely. The dictionary already tracks bags separately, so only the placement is missing.

The first thing I need is a small set of places instead of one constant. I take the present point as the first entry and mirror it: left front at (-.12, .074, .135), then right rear and left rear with z at -.135. Because the first entry is the old constant unchanged, a player who stows a single bag sees it exactly where it is now. The rear depth is simply the front depth negated, which is probably close enough for this body but should be looked at in the game.

The simplest way to choose a place is the bag's position in the loop, and I reject it. Suppose bag A is first and bag B second. When A is taken in hand, B becomes the first bag in the loop and jumps from the left hip to the right one in that same frame. Scrolling through slots would make bags hop around the body. So a place has to be remembered per bag from the moment it is first worn until it is held or leaves the slots.

Remembering it raises the question of where to keep it. A second dictionary from bag to place would work, but entries leave _wornBags in the held-item branch of LateUpdate, in the removal pass of UpdateWornBags and in Release, and each of those would have to clear the second dictionary as well. A missed one would leave a place occupied forever. I prefer to make the dictionary value a tiny WornBag object holding the proxy and the place. Removing the entry then frees the place by itself, and all three sites keep their present shape.

Handing out a place means finding the lowest number that no entry in _wornBags uses. A counter that only grows would not do, because after a few pick-ups and drops a lone bag would end up in some arbitrary spot. The search runs only when a bag is first worn, over a handful of entries, so its cost does not matter. It always ends, since a finite number of entries cannot occupy every number.

Today a failed proxy creation is stored as null so that it is not retried every frame, and that has to survive. Now the entry itself always exists and its Proxy field is null in that case. Such a bag draws nothing on the hip, so it should not reserve anything: its place stays at -1, which the search never matches because it starts from 0. The placement code still checks the proxy first, so -1 never reaches the lookup of a hip point. The warning text stays as it is.

The number of slots is not something this code should assume, so more bags than points must also work. I wrap around the four points and lower each further round by .07 asset units. The fifth bag has place 4, which gives point index 0 and one round, so it goes to (.12, .004, .135), just under the first. It may still overlap partly with a large model, but the two centres no longer coincide, and I prefer that to refusing to draw it.

With two bags in the first two slots, the present lines give both the local point (.12, .074, .135). Under the new lines the first gets place 0 and the same point, while the second gets place 1 and (-.12, .074, .135), which is .24 asset units away across the body. If the first bag is then dropped, its entry goes and the second keeps place 1, so it remains on the left. That is a visible difference from today, when a lone remaining bag is always on the right, and it follows directly from not letting bags move.

Bags at the rear also need a different facing. The current Turn carries the bag from the player's yaw to the root's rotation, which suits a bag worn in front. Applied at the back, the side meant to face outward would probably face into the body. I insert a half turn about the vertical axis for points with negative z, between the root rotation and the inverse yaw. For the front points the inserted rotation is the identity, so their Turn stays what it is now.

The order in which places are first given out deserves care. _bagSlots is a HashSet, and its enumeration order is not promised by the library, so which of two bags lands on the right when both appear in the same frame would rest on an implementation detail. I make it a List and have AddBagSlot skip a bag it already contains. Duplicates are still ignored, for instance when the item-only slot repeats an entry, and places now follow slot order. The lists are so short that a linear Contains is fine.

One consequence I accept is that a bag put back on the hip takes the lowest free place, not necessarily its former one. If B is held and the player switches straight to A, A's entry is removed before B is stowed, so B gets place 0 and A later gets place 1. The bag changing sides is one that was in the hand, so nothing already on the hip moves. Reserving places for held bags would leave a lone bag on the wrong side for no clear gain.

Tests should pin down that one bag resolves to the old point, that two have distinct points, that removing the first leaves the second's place alone, that a new bag reuses the gap, that a failed creation occupies nothing, and that place 4 is lowered by .07. Outside this class, the item proxy code asks only whether an item is a belt bag, and the corpse code reads the static bone tables. Neither depends on how worn bags are stored, so both keep working as they do.

@@ -73,6 +73,14 @@
             new[]{"thigh.L","LeftUpperLeg"}, new[]{"shin.L","LeftLowerLeg"}, new[]{"foot.L","LeftFoot"}, new[]{"thigh.R","RightUpperLeg"},
             new[]{"shin.R","RightLowerLeg"}, new[]{"foot.R","RightFoot"}, new[]{"spine.003","neck"}, new[]{"shoulder.L","LeftShoulder"}, new[]{"shoulder.R","RightShoulder"}};
 
+        /// <summary>
+        /// Pelvis-local places for worn belt bags, in the order they are handed out: right front,
+        /// left front, right rear, left rear.
+        /// </summary>
+        static readonly Vector3[] HipPoints = {
+            new Vector3(.12f, .074f, .135f), new Vector3(-.12f, .074f, .135f),
+            new Vector3(.12f, .074f, -.135f), new Vector3(-.12f, .074f, -.135f)};
+
         PlayerControllerB _player; GameObject _root; SkinnedMeshRenderer _source;
         SkinnedMeshRenderer _handSource;
         Transform _sourceUpperRight, _sourceForeRight;
@@ -99,14 +107,18 @@
         /// </summary>
         GrabbableObject _failedItem; bool _reportedReachLimit;
         /// <summary>
-        /// Belt bags carried in slots, each mapped to its hip proxy. A null proxy records a failed
-        /// creation so it is not retried.
-        /// </summary>
-        readonly Dictionary<GrabbableObject, FriskItemProxy> _wornBags = new Dictionary<GrabbableObject, FriskItemProxy>();
+        /// A worn belt bag's hip proxy and the place it occupies. A null proxy records a failed
+        /// creation so it is not retried; such a bag keeps place -1 and occupies nothing.
+        /// </summary>
+        sealed class WornBag { public FriskItemProxy Proxy; public int Place = -1; }
+        /// <summary>
+        /// Belt bags carried in slots. Removing an entry also frees its place on the hip.
+        /// </summary>
+        readonly Dictionary<GrabbableObject, WornBag> _wornBags = new Dictionary<GrabbableObject, WornBag>();
         /// <summary>
         /// Scratch collections that UpdateWornBags clears and refills every frame.
         /// </summary>
-        readonly HashSet<GrabbableObject> _bagSlots = new HashSet<GrabbableObject>();
+        readonly List<GrabbableObject> _bagSlots = new List<GrabbableObject>();
         readonly List<GrabbableObject> _removedBags = new List<GrabbableObject>();
         /// <summary>
         /// Meshes and materials created for this rig, destroyed in Release.
@@ -360,11 +372,12 @@
                 if (held == null && _player.currentItemSlot == 50 && _player.ItemOnlySlot != null && !_player.ItemOnlySlot.isPocketed) held = _player.ItemOnlySlot;
                 // Pocketed items and items held by another player are treated as not held.
                 if (held != null && (held.isPocketed || (held.playerHeldBy != null && held.playerHeldBy != _player))) held = null;
-                FriskItemProxy releasedBag;
+                WornBag releasedBag;
                 // A worn bag that is now held loses its hip proxy, so it shows only in the hand.
+                // Its place becomes free, and the other bags keep theirs.
                 if (held != null && _wornBags.TryGetValue(held, out releasedBag))
                 {
-                    if (releasedBag != null) releasedBag.Dispose();
+                    if (releasedBag.Proxy != null) releasedBag.Proxy.Dispose();
                     _wornBags.Remove(held);
                 }
                 // Changing the held item discards the old proxy and resets the reach warning.
@@ -517,14 +530,38 @@
         }
 
         /// <summary>
-        /// Skips null items, the held item, non-belt items and items held by another player. The
-        /// set ignores duplicates.
+        /// Skips null items, the held item, non-belt items, items held by another player and
+        /// duplicates. Slot order is kept, so new bags receive their places in that order.
         /// </summary>
         void AddBagSlot(GrabbableObject candidate, GrabbableObject held)
         {
             if (candidate == null || candidate == held || !IsBeltBag(candidate)) return;
             if (candidate.playerHeldBy != null && candidate.playerHeldBy != _player) return;
-            _bagSlots.Add(candidate);
+            if (!_bagSlots.Contains(candidate)) _bagSlots.Add(candidate);
+        }
+
+        /// <summary>
+        /// Lowest place number that no worn bag occupies.
+        /// </summary>
+        int FreeHipPlace()
+        {
+            for (int place = 0; ; place++)
+            {
+                bool taken = false;
+                foreach (WornBag worn in _wornBags.Values) if (worn.Place == place) taken = true;
+                if (!taken) return place;
+            }
+        }
+
+        /// <summary>
+        /// Pelvis-local point of a place. Places beyond the table reuse its points, .07 lower for
+        /// each further round.
+        /// </summary>
+        static Vector3 HipPoint(int place)
+        {
+            Vector3 point = HipPoints[place % HipPoints.Length];
+            point.y -= .07f * (place / HipPoints.Length);
+            return point;
         }
 
         void UpdateWornBags(GrabbableObject held, FriskMap viewMap, int worldLayer, int viewLayer)
@@ -537,29 +574,33 @@
             _removedBags.Clear();
             // Unity's overloaded null check also catches destroyed items. Removals are gathered
             // first because the dictionary cannot change while it is being enumerated.
-            foreach (KeyValuePair<GrabbableObject, FriskItemProxy> pair in _wornBags)
+            foreach (KeyValuePair<GrabbableObject, WornBag> pair in _wornBags)
                 if (pair.Key == null || !_bagSlots.Contains(pair.Key)) _removedBags.Add(pair.Key);
-            foreach (GrabbableObject item in _removedBags) { if (_wornBags[item] != null) _wornBags[item].Dispose(); _wornBags.Remove(item); }
+            foreach (GrabbableObject item in _removedBags) { if (_wornBags[item].Proxy != null) _wornBags[item].Proxy.Dispose(); _wornBags.Remove(item); }
 
             foreach (GrabbableObject bag in _bagSlots)
             {
-                FriskItemProxy proxy;
-                if (!_wornBags.TryGetValue(bag, out proxy))
-                {
-                    // A failed creation is stored as null, so it is neither retried nor drawn.
-                    try { proxy = FriskItemProxy.Create(bag, _root.transform, _isLocal ? _player.gameplayCamera : null); }
-                    catch (Exception e) { proxy = null; FriskPlugin.Log.LogWarning("Frisk belt visual unavailable; retaining original: " + e.Message); }
-                    _wornBags.Add(bag, proxy);
-                }
-                Vector3 source; Vector3 target;
-                if (proxy != null && proxy.TryGetWorldCenter(out source))
-                {
-                    // A fixed pelvis-local point, so the bag follows hip motion.
-                    target = _rig[Pelvis].TransformPoint(new Vector3(.12f, .074f, .135f));
+                WornBag worn;
+                if (!_wornBags.TryGetValue(bag, out worn))
+                {
+                    // A failed creation keeps a null proxy, so it is neither retried nor drawn.
+                    worn = new WornBag();
+                    try { worn.Proxy = FriskItemProxy.Create(bag, _root.transform, _isLocal ? _player.gameplayCamera : null); }
+                    catch (Exception e) { FriskPlugin.Log.LogWarning("Frisk belt visual unavailable; retaining original: " + e.Message); }
+                    if (worn.Proxy != null) worn.Place = FreeHipPlace();
+                    _wornBags.Add(bag, worn);
+                }
+                Vector3 source;
+                if (worn.Proxy != null && worn.Proxy.TryGetWorldCenter(out source))
+                {
+                    // A fixed pelvis-local point per place, so the bag follows hip motion.
+                    Vector3 point = HipPoint(worn.Place), target = _rig[Pelvis].TransformPoint(point);
+                    // Bags at the rear make a half turn, so the same side faces away from the body.
+                    Quaternion facing = point.z < 0f ? Quaternion.Euler(0, 180f, 0) : Quaternion.identity;
                     FriskMap map = new FriskMap { From = source, To = target, Scale = _heightRatio * _itemScale,
-                        Turn = _root.transform.rotation * Quaternion.Inverse(Quaternion.Euler(0, _player.transform.eulerAngles.y, 0)) };
-                    proxy.Follow(map, viewMap, worldLayer, viewLayer, _isLocal && !_thirdPerson, true);
-                    proxy.CenterWorldCopyOn(target);
+                        Turn = _root.transform.rotation * facing * Quaternion.Inverse(Quaternion.Euler(0, _player.transform.eulerAngles.y, 0)) };
+                    worn.Proxy.Follow(map, viewMap, worldLayer, viewLayer, _isLocal && !_thirdPerson, true);
+                    worn.Proxy.CenterWorldCopyOn(target);
                 }
             }
         }
@@ -638,7 +679,7 @@
             if (_isLocal) FriskCrosshairHider.Apply(false);
             if (_nameplate != null) _nameplate.Restore(); _nameplate = null;
             if (_item != null) _item.Dispose(); _item = null;
-            foreach (KeyValuePair<GrabbableObject, FriskItemProxy> pair in _wornBags) if (pair.Value != null) pair.Value.Dispose();
+            foreach (WornBag worn in _wornBags.Values) if (worn.Proxy != null) worn.Proxy.Dispose();
             _wornBags.Clear(); _bagSlots.Clear(); _removedBags.Clear();
             if (_view != null) _view.Dispose(); if (_left != null) _left.Dispose(); if (_right != null) _right.Dispose();
             if (_original != null) for (int i = 0; i < _original.Length; i++) if (_original[i] != null) _original[i].forceRenderingOff = _originalForce[i];
